The toggle button's image mode never switches on. Nothing ever marks the button as an image button, so a button that carries an image still gets the green and blue layer colours, and its image never changes with the state. There is also no way to give it a separate image for the toggled state. The toggle path would also overwrite the stored normal image if the mode were ever reached. Image toggle buttons should work: a distinct toggled image shown while on, the normal image shown while off, and plain colour buttons behaving as before.

The button has two ways of painting its state. A colour button swaps the layer background between a normal, a toggled and a highlight colour. An image button dims to 0.6 opacity while touched and swaps between a normal and a toggled image. The switch between the two is the private `imageButton` field, and the only places that assign it are its declaration and the end of `DoInit`, both of which set it to false. Every branch guarded by `this.imageButton` is therefore dead. A button that shows an image is still treated as a colour button. It flashes the light blue highlight and turns green when toggled, and its image never changes.

Making the flag reachable is not enough, because the image path in `DoToggle` is broken as well. It picks `toggledImage` or `normalImage` and passes it to `this.SetImage(image, UIControlState.Normal)`, which is the public override. That override first stores its argument as `normalImage`. Take a button that was given image B and then image A, so `normalImage` is A and `toggledImage` is B. Toggling on calls `SetImage(B)`, which shows B but also sets `normalImage` to B. Toggling off then picks `normalImage`, which is now B, so the button stays on the toggled image for good. Internal repainting and a caller setting a new normal image are two different operations, and they currently share one entry point.

There is also no proper way to provide a toggled image. The only route is the side effect in `SetImage`: the first image ever set becomes the toggled image if none exists yet. `DoInit` copies `CurrentImage` into `toggledImage` too. So the toggled image is simply whatever image came first, and a later call to change the normal image leaves a stale copy behind as the "toggled" image. That copy cannot be told apart from a deliberate choice.

I want three things. First, the mode should follow from the button's content: a button is an image button whenever it holds a normal or a toggled image. Second, callers need an explicit way to set the toggled image. Since the class already exposes write-only setters such as `ToggledColor` and `HighlightColor`, a write-only `ToggledImage` property fits in naturally. Third, repainting the image should go straight to `base.SetImage` through a private helper, so the stored images are never touched by a state change.

For the fallback, I stop copying the normal image into `toggledImage` and decide at paint time instead. The helper shows `toggledImage` when the button is toggled and a toggled image exists, and `normalImage` otherwise. This keeps the existing promise that a button with only one image shows it in both states. It also removes the stale-copy problem, because replacing the normal image now affects both states until a real toggled image is set. `DoInit` therefore no longer seeds `toggledImage` from `CurrentImage`. It still keeps `CurrentImage` as the normal image and sets `imageButton` from whether any image is present. A button loaded from a storyboard with an image already in it then starts in image mode.

The public `SetImage` override should only join the toggle logic for `UIControlState.Normal`. At present a caller setting a highlighted or selected image overwrites `normalImage` with it, though the base class still shows that image only for the state passed in. Images for other states now pass straight through to the base class. For the normal state, the override records the image as `normalImage`, recomputes the mode and repaints through the helper. If the button is currently toggled and has a toggled image, it keeps showing the toggled image rather than the one just passed in, which matches the old "update image to match state" intent.

The `ToggledImage` setter stores the value, recomputes the mode and repaints. Setting it while toggled shows it at once, and setting it while untoggled changes nothing visible until the next toggle. Setting it to null while toggled drops back to the normal image.

Moving in and out of image mode needs some care with the layer. Entering image mode while toggled would otherwise leave the toggled green on the layer behind the image indefinitely, because the image branches never repaint the background. So when the mode changes I reset opacity to 1.0. On entering image mode I paint the normal background, and on leaving it I paint the colour for the current state. When the mode does not change, the helper returns without touching the layer. Repeated `SetImage` calls therefore cost nothing extra.

The `BackgroundColor` override follows from the same rule. Today it applies a new colour immediately only while untoggled, so that the toggled colour is not lost. An image button never shows the toggled colour, so holding back the new background while toggled would just leave an old colour on screen. I apply it immediately when the button is untoggled or is an image button, and fix its summary to say so.

I considered keeping the call through `this.SetImage` in `DoToggle` and adding a flag to skip the bookkeeping during internal repaints. That would be a reentrancy guard around a public method, and it would still treat two different intents as one. A private repaint helper that calls `base.SetImage` is simpler. It also lets `ToggledImage`, `SetImage` and `DoToggle` share the same state-to-image logic. `DoToggle` then reduces to saving the state and either calling the helper or painting the background, as it does now for colour buttons.

Here is a concrete case. `SetImage(A, Normal)`, then `ToggledImage = B`, then `ToggleState = true`, then `ToggleState = false`. Under the current lines there is no toggled-image setter. Even after working around that, toggling paints the layer `toggledBackgroundColor` because `imageButton` is false, and A stays on screen throughout. Under the new lines the first call makes the button an image button and shows A. The second stores B and still shows A because the button is untoggled. Toggling on shows B, and toggling off shows A again, with `normalImage` still A.

A second case covers the single-image button. After `SetImage(A, Normal)` and `ToggleState = true`, the new code shows A, since no toggled image exists. If a caller then calls `SetImage(C, Normal)` while toggled, C appears at once. Under the old logic C would have been stored as normal, but the button would have kept showing A, because A had been copied into `toggledImage`.

Callers that only use colours see no change. `PointerPopupView` uses this class for its buttons. As long as no image is set, `imageButton` stays false. The touch handlers, `DoToggle` and the `BackgroundColor` override then behave exactly as before, and `Toggled` is still raised on every touch end. Callers that do set an image will see the new image behaviour instead of colour flashes; that is the point of the change. The file header and the `SetImage` and `BackgroundColor` summaries need rewriting to describe the mode rule and the paint-time fallback.

A test should pin down several things. Setting a normal image alone switches to image mode, and clearing it switches back and restores the state colour. The sequence above round-trips A, B, A without `normalImage` drifting. With no toggled image set, the normal image shows in both states. An image set for a non-normal control state does not disturb the normal image. Setting `BackgroundColor` while toggled applies immediately only for image buttons.

@@ -2,9 +2,10 @@
  * A button that remembers an on/off state and paints itself to match. Touches do not flip the
  * state. Each touch end raises Toggled, and the handler has to set ToggleState itself. For a
  * colour button the layer background switches between the normal, toggled and highlight colours.
- * For an image button, opacity drops to 0.6 during a touch, and the toggled and normal images are
- * swapped when the state changes. DoInit runs from both constructors and takes the current
- * background and image as the normal state.
+ * A button becomes an image button as soon as it holds a normal or a toggled image. For an image
+ * button, opacity drops to 0.6 during a touch, and the toggled image replaces the normal image
+ * while toggled; with no toggled image the normal image is shown in both states. DoInit runs
+ * from both constructors and takes the current background and image as the normal state.
  */
 using System;
 
@@ -81,14 +82,15 @@
 
 		/// <summary>
 		/// Stores the colour as the normal colour, but applies it at once only while untoggled, so
-		/// the toggled colour is not overwritten.
+		/// the toggled colour is not overwritten. Image buttons never show the toggled colour, so
+		/// for them it is always applied at once.
 		/// </summary>
 		public override UIColor BackgroundColor
 		{
 			set
 			{
 				this.normalBackgroundColor = value.CGColor;
-				if (!this.toggleState)
+				if (!this.toggleState || this.imageButton)
 					base.BackgroundColor = value;
 			}
 		}
@@ -104,29 +106,44 @@
 		}
 
 		/// <summary>
-		/// The first image set also becomes the toggled image if none exists yet, and the image
-		/// shown then depends on the current state.
+		/// The image shown while toggled. Until one is set, the normal image is shown in both
+		/// states. Setting it while toggled shows it at once.
+		/// </summary>
+		public UIImage ToggledImage
+		{
+			set
+			{
+				this.toggledImage = value;
+				this.UpdateImageMode();
+				this.ApplyImage();
+			}
+		}
+
+		/// <summary>
+		/// An image for the Normal control state becomes the normal image, and the image shown then
+		/// depends on the current state. Images for other control states go straight to the base
+		/// class and take no part in toggling.
 		/// </summary>
 		public override void SetImage(UIImage image, UIControlState forState)
 		{
-			// Keep this image as normal image - also as toggled image if none set
+			// Only the normal state takes part in toggling
+			if (forState != UIControlState.Normal)
+			{
+				base.SetImage(image, forState);
+				return;
+			}
+
+			// Keep this image as normal image
 			this.normalImage = image;
-			if (this.toggledImage == null)
-				this.toggledImage = image;
-
-			// Update image to match state
-			if (this.toggleState)
-				image = this.toggledImage;
-			else
-				image = this.normalImage;
-
-			// Update button
-			base.SetImage(image, forState);
-		}
-
-		/// <summary>
-		/// For image buttons the swap goes through SetImage for the Normal control state. Other
-		/// buttons repaint only the layer background.
+			this.UpdateImageMode();
+
+			// Update button to match state
+			this.ApplyImage();
+		}
+
+		/// <summary>
+		/// For image buttons the swap goes through ApplyImage, which leaves the stored images as
+		/// they are. Other buttons repaint only the layer background.
 		/// </summary>
 		private void DoToggle(bool newState)
 		{
@@ -138,10 +155,7 @@
 
 				// Show toggled background color or reset depending
 				if (this.imageButton)
-				{
-					var image = this.toggleState ? this.toggledImage : this.normalImage;
-					this.SetImage(image, UIControlState.Normal);
-				}
+					this.ApplyImage();
 				else
 					this.Layer.BackgroundColor = this.toggleState ? this.toggledBackgroundColor : this.normalBackgroundColor;
 			}
@@ -160,14 +174,41 @@
 
 			// Default toggled color to light green
 			this.toggledBackgroundColor = new UIColor(0 / 256f, 128 / 216f, 64 / 256f, 1.0f).CGColor;
-			if (this.toggledImage == null)
-				this.toggledImage = this.CurrentImage;
 
 			// Default highlight color to light blue
 			this.highlightedBackgroundColor = new UIColor(96 / 256f, 160 / 256f, 224 / 256f, 1.0f).CGColor;
 
-			// Default image state
-			this.imageButton = false;
+			// Image state when the button already carries an image
+			this.imageButton = this.normalImage != null || this.toggledImage != null;
+		}
+
+		/// <summary>
+		/// Shows the toggled image while toggled, falling back to the normal image when no toggled
+		/// image is set. Goes to the base class so the stored images stay untouched.
+		/// </summary>
+		private void ApplyImage()
+		{
+			var image = this.toggleState && this.toggledImage != null ? this.toggledImage : this.normalImage;
+			base.SetImage(image, UIControlState.Normal);
+		}
+
+		/// <summary>
+		/// The button is an image button while it holds a normal or a toggled image. When the mode
+		/// changes, the layer is reset so no colour or dimming from the other mode is left behind.
+		/// </summary>
+		private void UpdateImageMode()
+		{
+			bool wasImageButton = this.imageButton;
+			this.imageButton = this.normalImage != null || this.toggledImage != null;
+			if (this.imageButton == wasImageButton)
+				return;
+
+			// Entering image mode keeps the plain background, leaving it shows the state colour again
+			this.Layer.Opacity = 1.0f;
+			if (this.imageButton)
+				this.Layer.BackgroundColor = this.normalBackgroundColor;
+			else
+				this.Layer.BackgroundColor = this.toggleState ? this.toggledBackgroundColor : this.normalBackgroundColor;
 		}
 
 		/// <summary>
